A raw file header knows its sync timestamp, sync ticks, factor and time zone, but it only turns a raw timestamp into a bare tick count. Anyone who wants to know when a sample was taken, or which raw timestamp belongs to a given clock time, has to know the tick origin and the time zone sign and redo the arithmetic. The header should give the UTC time and the recording's local time of a raw timestamp, and find the timestamp for a given time. It should also say whether its sync data allows this. Existing results and stored files must stay the same.

The header can already do the first half of the job. GetTimeTicks takes the offset of a raw timestamp from SyncTimeStamp, divides it by SyncTimeFactor, cuts the result to a whole number and adds SyncTimeTicks. What comes out is a count, not a moment. Nothing in that method says what the count starts from, so a caller who wants a date has to bring that knowledge along.

The knowledge does exist in the class, but it is buried. Inside the try block of the TimeZone getter, the ticks of 2000-01-01 UTC are computed on the spot and added to SyncTimeTicks to get a UTC moment. That moment stays in a local variable of the getter. So the class works out exactly the origin that callers need and then keeps it to itself.

My first step is therefore to give that origin one home, as a private static DateTime of kind UTC beside the parameter names, and to expose the moment of the sync point as a property. The TimeZone getter can then read that property instead of building the date itself. I keep its try block and empty catch, because a header without sync ticks has to go on falling back to the current local time there.

That replacement has to behave identically, so I check the failure side too. Today a tick value outside the range of DateTime makes the constructor throw, and the catch swallows it. AddTicks on the origin also throws for a result out of range, and it preserves the UTC kind. Either way the variable holds the same UTC moment on success and the untouched local time on failure.

For the conversion itself I do not want to build on the return value of GetTimeTicks. It is declared as double although the sum inside it is a long. A double holds every whole number only up to 2 to the power 53, about 9.007e15, and counted in ticks of 100 nanoseconds from 2000 that is reached around the middle of 2028. Later moments could come out a tick off.

Changing that return type to long would be cleaner on paper, but it is a public method and the change could break code compiled against it. Instead the formula moves unchanged into a private method that returns long, and GetTimeTicks returns its result, widened to double exactly as happens now. With a sync stamp of 1000, factor 10 and sync ticks 200, timestamp 1500 gives 250 today and still gives 250 afterwards.

The UTC conversion is then just the origin plus the long tick count. Take a sync stamp of 1000, factor 1 and sync ticks 0. For timestamp 36000001000 the present code can offer only the number 36000000000. The new conversion gives 2000-01-01 01:00:00 UTC, because that many ticks make one hour. The number was right before, but only a caller who knew the origin could read it.

Local time needs care with the sign. The header's TimeZone value is the negated UTC offset in seconds, so an offset of plus one hour is stored as -3600. To go from UTC to local the value must be subtracted, which is easy to get backwards and is a good reason to do it once here. In the example above, a TimeZone of -3600 gives 02:00:00 on the same day.

I considered returning a DateTimeOffset, since it carries the moment and the offset together. It accepts only offsets in whole minutes and within fourteen hours, though, while TimeZone is any int in seconds, so an odd stored value would throw. A DateTime of unspecified kind is more forgiving and also more honest than kind Local, because the recording's zone need not be the zone of the machine that reads it.

One offset applies to the whole recording. If a measurement runs across a daylight saving change, the local times after the change keep the offset from before it. That follows from the header having a single time zone value, and I would rather stay consistent with it than guess at rules the header does not hold. Anyone who needs an unambiguous moment can use the UTC variant.

The way back takes a DateTime and looks at its kind. UTC is used as it is, local is converted from the machine's zone, and unspecified is read as the recording's local time, so that the result of the local conversion can be handed straight back. The tick offset from the sync point is multiplied by the factor and rounded to the nearest raw timestamp. Feeding 02:00:00 with TimeZone -3600 into it gives 36000001000 again. The round trip is not always exact: with factor 10, timestamps 1500 and 1507 both land on tick 250, and both come back as 1500.

Missing or useless sync data needs a clear answer. A header may well be built with nothing but its DataFilesNameRoot, as one of the channel tests does, and it then has no sync values at all. A zero factor is worse, because the division gives infinity or not-a-number instead of failing, and the reverse direction would quietly return the sync stamp for every time. So I want a property that is true only when all three values are present and the factor is not zero, and the new conversions throw InvalidOperationException when it is false. GetTimeTicks does not get this check, since its behaviour for such headers should not shift.

Nothing here stores anything. The new members only read existing parameters, and no parameter name is introduced, so a written header keeps its content. Two comments do need attention: the summary at the top, which mentions only the mapping to internal ticks, and the remark on SyncTimeFactor, which names GetTimeTicks as the place of the division. The factor is now also a multiplier on the way back, and the remark should say so.

Tests should pin the hour example in both directions, with UTC and unspecified input, and a negative offset from the sync stamp. They should also pin the rounding case with 1507, an unchanged 250 from GetTimeTicks, and the exception for an empty header and for factor zero. One more is worth having for TimeZone: with sync ticks stored and no zone, it should still give the machine's offset at the sync moment and not the one that applies today.

@@ -4,7 +4,8 @@
  * factory and one fixed model version. AcquisitionRawFileHeader stores every value as a named
  * parameter of its ParamObject base: sync timestamp, ticks and factor, time zone, auto-split flag,
  * a no-value marker and user-defined key/values. Its time helpers map raw timestamps to internal
- * time ticks using the three sync values.
+ * time ticks using the three sync values, and convert them to UTC or to the recording's local time
+ * and back.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,11 @@
         public const string PARAMETER_AUTO_SPLIT				= "autoSplit";
         public const string PARAMETER_TIME_NO_VALUE_VALUE		= "timeNoValueValue";
 
+        /// <summary>
+        /// The moment at which the internal time ticks are zero.
+        /// </summary>
+        static readonly DateTime timeTicksOrigin = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region Properties
 
         // ---------------------------------------------------------------------
@@ -166,9 +172,37 @@
         //
         public double SyncTimeFactor
         {
-            // Divisor in GetTimeTicks; same unboxing rule, stored as a double.
+            // Divisor in ToTimeTicks and multiplier in GetTimeStamp; same unboxing rule, stored as
+            // a double.
             get { return (double)GetValue(PARAMETER_TIME_FACTOR); }
             set { SetOrAddValue(PARAMETER_TIME_FACTOR, value); }
+        }
+
+        // ---------------------------------------------------------------------
+        // HasTimeSync (readonly)
+        // ---------------------------------------------------------------------
+        //
+        public bool HasTimeSync
+        {
+            get
+            {
+                // Converting a time needs all three sync values, and since the factor is a divisor,
+                // a factor of zero counts as no sync.
+                return HasValue(PARAMETER_TIME_STAMP)
+                    && HasValue(PARAMETER_TIME_TICKS)
+                    && HasValue(PARAMETER_TIME_FACTOR)
+                    && SyncTimeFactor != 0;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // SyncTime (readonly)
+        // ---------------------------------------------------------------------
+        //
+        public DateTime SyncTime
+        {
+            // The UTC moment of the sync point; needs only the sync ticks.
+            get { return timeTicksOrigin.AddTicks(SyncTimeTicks); }
         }
 
         // ---------------------------------------------------------------------
@@ -183,11 +217,9 @@
                 DateTime now = DateTime.Now;
                 try
                 {
-                    // Timestamps count ticks from 2000-01-01 UTC, so SyncTimeTicks is added to
-                    // that date's ticks to get the UTC moment; any failure in this block leaves
-                    // the current local time.
-                    long ticks = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
-                    now = new DateTime(SyncTimeTicks + ticks, DateTimeKind.Utc);
+                    // Use the UTC moment of the sync point; any failure in this block leaves the
+                    // current local time.
+                    now = SyncTime;
                 }
                 catch { }
 
@@ -229,6 +261,12 @@
 
         public double GetTimeTicks(long timeStamp)
         {
+            // The whole number from ToTimeTicks, widened to a double.
+            return ToTimeTicks(timeStamp);
+        }
+
+        private long ToTimeTicks(long timeStamp)
+        {
             // The offset from the sync timestamp is divided by the factor, cut to a whole number
             // and added to the sync ticks: timestamp 1500, sync stamp 1000, factor 10 and sync
             // ticks 200 give 250.
@@ -245,6 +283,46 @@
         public double GetRawSyncTimeStamp()
         {
             return SyncTimeStamp;
+        }
+
+        public DateTime GetUtcTime(long timeStamp)
+        {
+            CheckTimeSync();
+            return timeTicksOrigin.AddTicks(ToTimeTicks(timeStamp));
+        }
+
+        public DateTime GetRecordingLocalTime(long timeStamp)
+        {
+            // TimeZone is the negated UTC offset in seconds, so it is subtracted: -3600 puts the
+            // local time one hour ahead of UTC. The kind is left unspecified, since the zone of the
+            // recording need not be the zone of this machine.
+            DateTime localTime = GetUtcTime(timeStamp).AddSeconds(-TimeZone);
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
+
+        public long GetTimeStamp(DateTime time)
+        {
+            CheckTimeSync();
+
+            // An unspecified time is taken as the recording's local time, so that results of
+            // GetRecordingLocalTime can be passed back in; UTC and machine local times are
+            // converted by their kind.
+            DateTime utcTime = time.Kind == DateTimeKind.Unspecified
+                ? time.AddSeconds(TimeZone)
+                : time.ToUniversalTime();
+
+            // Reverses ToTimeTicks and rounds to the nearest raw timestamp.
+            long timeTicks = utcTime.Ticks - timeTicksOrigin.Ticks;
+            double offset = (timeTicks - SyncTimeTicks) * SyncTimeFactor;
+            return SyncTimeStamp + (long)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
+        private void CheckTimeSync()
+        {
+            if (!HasTimeSync)
+            {
+                throw new InvalidOperationException("The raw file header has no usable time sync values.");
+            }
         }
 
         public IList AcquisitionRawFileChannelArray
